The startup splash ignores what the online services are doing. It always disappears after 5.5 seconds, even if Supabase or the update check is still starting, and its footer switches to "Willkommen zurück!" on a timer, even beside a failed service. Players therefore get a friendly greeting and never see the outcome.

Please make the splash follow the real service states. It should wait for slow services, within a firm limit of 12 seconds, and leave the outcome readable briefly before closing. The footer should greet only when everything is ready and say so when something failed. Fast starts should still take 5.5 seconds.

Two things in the splash run purely on the clock. Draw hides the box as soon as elapsed reaches DisplaySeconds, which is 5.5, and the footer changes from "Bitte einen Moment …" to "Willkommen zurück!" at 3.8 seconds. Neither looks at OnlineManager or ModUpdateManager, although FormatStatus already reads status and error text and distinguishes three situations: an error, a service that is still starting, and one that has reported something. The knowledge is there, but it only ends up in a label and never influences the greeting or the closing time.

I want that three-way reading to exist once and to drive everything. So I pull it out into a small GetState that returns Starting, Ready or Failed, and let FormatStatus choose its text from the result. The rules keep their order: a non-blank error wins, then a blank status or "Nicht initialisiert" counts as starting, and anything else is ready. Comparing the finished label texts, or repeating the "Nicht initialisiert" check in Draw, would be shorter, but then the row and the footer could drift apart. The label texts themselves stay as they are, so error "timeout" for Updates still gives "! Updates: timeout".

Simply raising DisplaySeconds would be the cheapest answer, but it punishes every fast start and still guesses. Instead 5.5 seconds becomes the minimum, and the box stays longer only while a service is starting or the services have only just settled. That needs an upper bound, because a service that is switched off probably keeps its initial status for good, and the box must not sit over the game forever. Twelve seconds is a judgement call: roughly double the normal time, and still bearable for a box in the middle of the screen.

Closing the instant the last service settles would defeat the purpose, since the result would flash past. I therefore remember when both services were first seen settled and require 1.5 seconds from then. If a service falls back to starting, the stamp goes back to -1 and the wait begins again. Nothing has to be cleared when MainMod calls Show again: if a service is starting, the first Draw resets the stamp, and if both are settled from the first pass, the 5.5 second minimum already gives plenty of time to read them. The stamp uses Time.realtimeSinceStartup, the same clock as elapsed.

Take a start where both services leave "Nicht initialisiert" at 7 seconds without an error. Today the footer greets from 3.8 seconds while both rows still say "wird gestartet", and the box is gone at 5.5, before either result exists. Afterwards the footer keeps asking for a moment until 7 seconds, then greets, and the box closes at 8.5. Now take Updates failing with "timeout" at 2 seconds while Supabase is ready by then. Today the row shows the error and the footer welcomes the player anyway. Afterwards the footer says "Nicht alle Online-Dienste sind bereit." from 3.8 seconds, and the box still closes at 5.5.

The edges follow from the closing condition. Services that settle at 5 seconds now extend the box to 6.5, which is a deliberate difference. Services that settle at 11.5 get only half a second, because the limit wins over the reading time. A failed service counts as settled, so an error never holds the splash open by itself. Any other status text, even one describing work in progress, counts as ready, just as it already earns a tick in FormatStatus; whether the managers publish such intermediate texts still has to be checked.

A test should pin down the state rules, including an error together with "Nicht initialisiert" giving Failed, and the closing times for services settled at 2, 5, 7 and 11.5 seconds, plus a service that never starts closing at 12. The footer deserves one case per state on either side of 3.8 seconds. The comment at the top of the file promises a fixed 5.5 seconds, so it has to change as well. Callers need nothing: Show and Draw keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed splash box with Unity's immediate-mode GUI. Show stamps the start time, and Draw,
  * called every GUI pass, renders the title, the version and the live online-service statuses from
- * OnlineManager and ModUpdateManager until 5.5 seconds pass.
+ * OnlineManager and ModUpdateManager. The box stays for at least 5.5 seconds, waits longer while
+ * a service is still starting, and closes after 12 seconds at the latest.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 internal static class StartupSplash
 {
     private const float DisplaySeconds = 5.5f;
+    private const float MaxDisplaySeconds = 12f;
+    // How long the final statuses stay readable once no service is starting any more.
+    private const float ResultSeconds = 1.5f;
+    private enum ServiceState { Starting, Ready, Failed }
+    /// <summary>
+    /// Time at which both services were first seen settled, or -1 while one is still starting.
+    /// </summary>
+    private static float settledAt = -1f;
     private static bool visible;
     /// <summary>
     /// -1 means Show has not run yet, so Draw draws nothing.
@@ -29,8 +38,15 @@
     {
         if (!visible || startedAt < 0f) return;
         float elapsed = Time.realtimeSinceStartup - startedAt;
+        ServiceState onlineState = GetState(OnlineManager.Status, OnlineManager.LastError);
+        ServiceState updateState = GetState(ModUpdateManager.Status, ModUpdateManager.LastError);
+        bool starting = onlineState == ServiceState.Starting || updateState == ServiceState.Starting;
+        if (starting) settledAt = -1f;
+        else if (settledAt < 0f) settledAt = Time.realtimeSinceStartup;
+        bool resultShown = !starting && Time.realtimeSinceStartup - settledAt >= ResultSeconds;
+        // The upper limit also closes the box when a service never leaves its starting state.
         // Once expired, Draw returns early on every later pass until Show runs again.
-        if (elapsed >= DisplaySeconds) { visible = false; return; }
+        if (elapsed >= MaxDisplaySeconds || (elapsed >= DisplaySeconds && resultShown)) { visible = false; return; }
 
         GUI.depth = -20000;
         // The width is capped at 620, with 20 px side margins on narrow screens. For example, a
@@ -48,15 +64,26 @@
         GUI.Label(new Rect(rect.x + 42f, rect.y + 144f, rect.width - 84f, 26f), supabase, GUI.skin.label);
         GUI.Label(new Rect(rect.x + 42f, rect.y + 178f, rect.width - 84f, 26f), "✓ News und Events werden geladen", GUI.skin.label);
         GUI.Label(new Rect(rect.x + 42f, rect.y + 212f, rect.width - 84f, 26f), updates, GUI.skin.label);
-        string footer = elapsed < 3.8f ? "Bitte einen Moment …" : "Willkommen zurück!";
+        bool failed = onlineState == ServiceState.Failed || updateState == ServiceState.Failed;
+        string footer = "Willkommen zurück!";
+        if (starting || elapsed < 3.8f) footer = "Bitte einen Moment …";
+        else if (failed) footer = "Nicht alle Online-Dienste sind bereit.";
         GUI.Label(new Rect(rect.x + 28f, rect.y + 273f, rect.width - 56f, 28f), footer, GUI.skin.label);
+    }
+
+    private static ServiceState GetState(string status, string error)
+    {
+        if (!string.IsNullOrWhiteSpace(error)) return ServiceState.Failed;
+        if (string.IsNullOrWhiteSpace(status) || status == "Nicht initialisiert") return ServiceState.Starting;
+        return ServiceState.Ready;
     }
 
     private static string FormatStatus(string name, string status, string error)
     {
+        ServiceState state = GetState(status, error);
         // An error overrides the status. For example, error "timeout" gives "! Updates: timeout".
-        if (!string.IsNullOrWhiteSpace(error)) return "! " + name + ": " + error;
-        if (string.IsNullOrWhiteSpace(status) || status == "Nicht initialisiert") return "… " + name + " wird gestartet";
+        if (state == ServiceState.Failed) return "! " + name + ": " + error;
+        if (state == ServiceState.Starting) return "… " + name + " wird gestartet";
         return "✓ " + name + ": " + status;
     }
 }
